Action steps are hard to diagnose when something goes wrong. A step whose action or alias name is unknown loads without a word. Asking such a step for its result type, or saving it, then fails with a bare null reference that names nothing. With performance profiling on, an action that throws leaves no timing line at all.

Log unknown names at load. Make type queries and saving look the name up again, and fail with the same named error that running gives. Log timing for actions that do not complete, too. Existing message texts must stay the same.

The weakness starts in the JSON constructor. It reads the two names, calls ConnectToAction and goes straight on to ParseArgs. The comment in ConnectToAction says that an unknown name leaves funcRef null rather than throwing, and nothing in the constructor looks at the result. A misspelled action in a trigger therefore loads silently, and the first sign of it comes whenever somebody uses the step.

What that first sign looks like depends on which member is used. Execute repeats the lookup and, if funcRef is still null, throws an exception that quotes the missing name. GetRefType also repeats the lookup, but then dereferences funcRef without checking it. SerializeInternal does not even repeat the lookup; it calls funcRef.GetTypeName() directly. So one cause gives a clear message in one place and a NullReferenceException in the two others.

Take a step whose "action" is "PlaySnd", with no action registered under that name. Today loading says nothing, Execute throws `No Action by name "PlaySnd" found.`, and both GetRefType and SerializeInternal throw a null reference. With the new lines, loading logs `No Action by name "PlaySnd" found. The lookup is repeated when this step is used.`, and all three members throw the message that Execute already uses. For a missing alias the wording is the existing Action Alias one.

I do not want the constructor to throw. The comment in Execute states that an action registered after the step was loaded can still bind, so an unresolved name at load time is allowed, and throwing there would break that ordering. A log line is the right strength: it records the name early and says that the lookup will be tried again. The cost is that a step which binds later without trouble also leaves a line at load, which is why the sentence about repeating the lookup belongs in it. I log before ParseArgs, so the line is there even if argument parsing has trouble of its own with an unresolved action.

For the later failures I move the retry and the check out of Execute into one private method, EnsureConnected, and call it from all three members. Copying the two throws into GetRefType and SerializeInternal would also work, but the texts could then drift apart. MissingActionMessage builds the text once, and the load-time log uses it as well. The choice between the two wordings follows the order Execute has now: the plain action name first, the alias otherwise. The exception type and the DLog call stay as they are.

SerializeInternal deserves a separate thought, because there I go a little further than a better message. If it only checked funcRef, it could claim that no action by that name is found although the action has been registered since loading. A diagnostic that may be false is worse than none, so it has to look again first. The consequence is that saving a step that was loaded early and never run now succeeds once its action exists, where it fails today. The key and the value written for a bound step do not change, and an unresolved step still throws before anything is added to the jObject.

The profiling gap is a different one. The stopwatch is stopped and reported after the await, so an exception from the action skips both statements. An action that runs for 40 ms and then throws leaves no VECA2 line, although a slow failing action is just what someone profiling wants to see. I put the await in a try and the report in a finally. The failing case then logs the type name followed by `did not complete (40ms)`, while the completing case still reads `VECA2: Action`, the type name and `(40ms)`, exactly as before.

I prefer finally to a catch with a rethrow because there is then one reporting statement for both outcomes, and the original exception travels on untouched. I also avoid the word failed: a cancelled task leaves the await by an exception too, and that is not necessarily a fault. One assumption needs checking, namely that DLogMultithreadedExceptions passes the exception on after logging it. It probably does; if it swallowed it, the step would count as completed, as it does today.

Some cases around this stay quiet on purpose. When the lookup itself fails in Execute, the exception leaves before the try, so there is no timing line for an action that never started. With profiling off, stopwatch is null and the finally block logs nothing. An alias awaits Execute on the step it wraps, so with profiling on a throwing inner action probably gives two lines, the inner one first and then the alias, which shows the path the failure takes. A step with neither name set is probably refused by ConnectToAction itself, so MissingActionMessage need not cover that.

Three comments have to follow the code. The header says that Execute and GetRefType repeat the lookup, and SerializeInternal now joins them. The note in ConnectToAction credits Execute with reporting an unknown name, which becomes the job of EnsureConnected. The remark that the timing line appears only after the action completes without throwing is no longer true and needs new wording.

Tests should pin the unresolved case for both names across Execute, GetRefType and SerializeInternal, checking that the message quotes the name and that the target JObject stays empty. Another should load a step first, register its action afterwards, and check that each of the three members then works. For profiling, an action that throws should give exactly one line marked as not completed and let its own exception reach the caller, and a succeeding one should give the old line character for character.

@@ -1,8 +1,8 @@
 /*
  * Binds a serialized action step to a registered ActionBase and runs it. The JSON constructor
  * reads the "action" or "actionAlias" name, resolves it through ActionManager, then parses the
- * arguments. Execute and GetRefType repeat the lookup whenever no reference is held.
- * SerializeInternal writes the name back under the key it came from.
+ * arguments. Execute, GetRefType and SerializeInternal repeat the lookup whenever no
+ * reference is held. SerializeInternal writes the name back under the key it came from.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +29,18 @@
             chosenFunctionAsText = (string)jObject["action"];
             chosenFunctionAliasAsText = (string)jObject["actionAlias"];
             ConnectToAction();
+            if (funcRef == null)
+            {
+                $"{MissingActionMessage()} The lookup is repeated when this step is used.".Log();
+            }
+
             ParseArgs(jObject, trigger);
         }
 
         private void ConnectToAction()
         {
             // A plain action name wins over an alias when both are set. An unknown name leaves
-            // funcRef null rather than throwing, and Execute reports it later.
+            // funcRef null rather than throwing, and EnsureConnected reports it later.
             if (chosenFunctionAsText != null)
             {
                 funcRef = ActionManager.GetAction(chosenFunctionAsText);
@@ -52,15 +57,12 @@
             chosenFunction = funcRef;
         }
 
-        public async Task Execute(Context context)
+        /// <summary>
+        /// Retries the lookup, so an action registered after this step was loaded can still bind.
+        /// Throws with the missing name when it cannot.
+        /// </summary>
+        private void EnsureConnected()
         {
-            // The stopwatch exists only while profiling is on, and the timing line is logged only
-            // after the action completes without throwing.
-            var stopwatch = Settings.IsPerformanceProfilingEnabled ? new Stopwatch() : null;
-            stopwatch?.Start();
-
-            // Retries the lookup, so an action registered after this step was loaded can still
-            // bind here.
             if (funcRef == null)
             {
                 ConnectToAction();
@@ -68,37 +70,54 @@
 
             if (funcRef == null)
             {
-                if (chosenFunctionAsText != null)
+                throw new Exception(MissingActionMessage()).DLog();
+            }
+        }
+
+        // Only used after ConnectToAction has returned, so one of the two names is set.
+        private string MissingActionMessage()
+        {
+            return chosenFunctionAsText != null
+                ? $"No Action by name \"{chosenFunctionAsText}\" found."
+                : $"No Action Alias by name \"{chosenFunctionAliasAsText}\" found.";
+        }
+
+        public async Task Execute(Context context)
+        {
+            // The stopwatch exists only while profiling is on. Once the action has been started,
+            // the timing line is logged whether or not it completes.
+            var stopwatch = Settings.IsPerformanceProfilingEnabled ? new Stopwatch() : null;
+            stopwatch?.Start();
+
+            EnsureConnected();
+
+            var outcome = " did not complete";
+            try
+            {
+                await funcRef.Execute(args, context).DLogMultithreadedExceptions();
+                outcome = "";
+            }
+            finally
+            {
+                stopwatch?.Stop();
+                if (stopwatch != null)
                 {
-                    throw new Exception($"No Action by name \"{chosenFunctionAsText}\" found.").DLog();
+                    $"VECA2: Action {funcRef.GetTypeName()}{outcome} ({stopwatch.ElapsedMilliseconds}ms)".Log();
                 }
-
-                if (chosenFunctionAliasAsText != null)
-                {
-                    throw new Exception($"No Action Alias by name \"{chosenFunctionAliasAsText}\" found.").DLog();
-                }
-            }
-
-            await funcRef.Execute(args, context).DLogMultithreadedExceptions();
-            stopwatch?.Stop();
-            if (stopwatch != null)
-            {
-                $"VECA2: Action {funcRef.GetTypeName()} ({stopwatch.ElapsedMilliseconds}ms)".Log();
             }
         }
 
         public override async Task<Type> GetRefType(Context context)
         {
-            if (funcRef == null)
-            {
-                ConnectToAction();
-            }
+            EnsureConnected();
 
             return await funcRef.GetRealType(args, context);
         }
 
         public override void SerializeInternal(JObject jObject)
         {
+            EnsureConnected();
+
             // An alias is written under "actionAlias", where the constructor reads it back.
             jObject.Add(funcRef is ActionAlias ? "actionAlias" : "action", funcRef.GetTypeName());
         }
